The layout root always lands in the top-left corner of the screen. Every arrange places it at 0, 0 with its measured size, so a scene whose content is smaller than the window, or which should sit inside a letterboxed region, cannot be centred, and any position set from outside is lost at the next arrange. Let callers name a region for the root to be centred in, and keep it centred as its measured size changes. A root too big for the region should keep its top-left corner in view. Resetting or disposing the layout must forget the region. Without one, placement stays as it is.

Arrange measures the core panel and then hands it a rectangle whose position is fixed at 0, 0 and whose size is ActualWidth by ActualHeight. Nothing in that call takes input from a caller, so the root's position is a constant. A scene can influence how big the root becomes through the content it adds, but it has no say in where the root goes.

Working around this from outside does not hold up. A scene could call CorePanel.Arrange itself with a shifted rectangle, but the next pass through LayoutManager.Arrange puts the root back at 0, 0. Several scenes and the scene manager call LayoutManager.Arrange directly, and containers and elements call Invalidate, so another pass is probably never far away. The position has to be decided where the rectangle is built, which is here.

The smallest option would be a plain offset that replaces the two zeros. I prefer a region, because centring depends on the measured size, and that size is only settled once CorePanel.Measure has run inside Arrange. With an offset, every caller would have to measure, compute and set it again each time content changes, and would be one pass behind whenever it forgot. With a region, the caller states the intent once and each arrange derives the position from fresh measurements. So I add a nullable rectangle property, CenteringArea, where null means the present placement, and move the rectangle's construction into a private helper, GetRootBounds, which Arrange calls right after measuring.

Take a root that measures 800 by 600 in a 1280 by 720 window. The present lines arrange it at (0, 0, 800, 600), leaving all the spare room on the right and at the bottom. With CenteringArea set to (0, 0, 1280, 720), the new lines give x = (1280 - 800) / 2 = 240 and y = (720 - 600) / 2 = 60, so the root is arranged at (240, 60, 800, 600). With CenteringArea left null, the helper returns (0, 0, 800, 600), exactly the rectangle passed today, so scenes that never touch the property see no difference.

The root can also be larger than the region, and plain centring would then push it out past the left and top edges. For a menu that is the worst side to lose, since headings and first entries usually sit there. I clamp the spare room at zero on each axis separately. A root of 800 by 400 in the region (100, 50, 640, 480) gets x = 100, because 640 - 800 is negative, and y = 50 + (480 - 400) / 2 = 90. It overflows to the right only and is still centred vertically. The size is never altered: the helper positions the root but does not shrink it, as the measured size remains the panel's own business. When the spare room is odd, integer division leaves the extra pixel on the right or bottom. The clamp uses Math.Max, which is why System has to be imported.

Setting the property has to lead to a new arrange, or the change would sit unnoticed until something else invalidated the layout. The setter therefore calls Invalidate, the same route the elements use, and the move takes effect with the next arrange instead of in the middle of the caller's code. It returns early when the value is equal to the current one, so a scene may assign the region every frame without forcing a full measure each time.

Lifetime matters because the class is static. Reset already returns the root to clickable, enabled and visible, and the scene manager calls it, probably when it switches scenes. A region chosen by one scene should not leak into the next, so Reset sets CenteringArea back to null through the property. That marks the layout dirty only if a region was actually in force. The cost is that anyone wanting a permanent region must set it again after a reset, and the property's documentation says so.

Dispose needs the same care, since a region left behind would apply to whatever panel is initialised afterwards. There I clear the backing field directly, because no panel is left to arrange and there is no point in invalidating. I do it outside the null check, so a region set before any panel existed is forgotten as well.

A test should pin the rectangle the root receives: the null case at 0, 0, the 800 by 600 example at 240, 60, and the mixed overflow case at 100, 90. It should also grow the content between two arranges with the same region and expect the root to be centred anew. Finally, it should check that assigning a new region marks the layout dirty while assigning an equal one does not, and that Reset and Dispose both leave the property null. IsDirty is internal, so that check needs access to the assembly's internals. Whether drawing and hit testing follow the arranged position everywhere still has to be checked in the elements themselves.

@@ -1,3 +1,4 @@
+using System;
 using Microsoft.Xna.Framework;
 
 namespace Layout
@@ -7,6 +8,25 @@
         internal static bool IsDirty { get; private set; }
 
         public static CorePanel CorePanel { get; private set; }
+
+        private static Rectangle? _centeringArea;
+
+        /// <summary>
+        /// The area in which the Core Panel is centered whenever it is arranged, or
+        /// null to keep it at the origin. Cleared by Reset and Dispose.
+        /// </summary>
+        public static Rectangle? CenteringArea
+        {
+            get { return _centeringArea; }
+            set
+            {
+                if (_centeringArea == value)
+                    return;
+
+                _centeringArea = value;
+                Invalidate();
+            }
+        }
 
         /// <summary>
         /// Initializes the Layout Manager with the specified Core Panel.
@@ -46,8 +66,8 @@
         public static void Arrange()
         {
             CorePanel.Measure();
-            // The root is arranged at its measured size, anchored at the origin.
-            CorePanel.Arrange(new Rectangle(0, 0, CorePanel.ActualWidth, CorePanel.ActualHeight));
+            // The bounds depend on the measured size, so they are worked out after measuring.
+            CorePanel.Arrange(GetRootBounds());
             IsDirty = false;
         }
 
@@ -64,11 +84,13 @@
         /// </summary>
         public static void Reset()
         {
-            // Also switches the root back to clickable, enabled and visible.
+            // Also switches the root back to clickable, enabled and visible, and
+            // back to its default place at the origin.
             CorePanel.ClearChildren();
             CorePanel.IsClickable = true;
             CorePanel.IsEnabled = true;
             CorePanel.IsVisible = true;
+            CenteringArea = null;
         }
 
         /// <summary>
@@ -81,6 +103,31 @@
                 CorePanel.Dispose();
                 CorePanel = null;
             }
+
+            // There is nothing left to arrange, so this does not invalidate.
+            _centeringArea = null;
+        }
+
+        /// <summary>
+        /// Gets the bounds of the Core Panel at its measured size, either at the
+        /// origin or centered in the centering area.
+        /// </summary>
+        private static Rectangle GetRootBounds()
+        {
+            int width = CorePanel.ActualWidth;
+            int height = CorePanel.ActualHeight;
+
+            if (!_centeringArea.HasValue)
+                return new Rectangle(0, 0, width, height);
+
+            Rectangle area = _centeringArea.Value;
+
+            // A root larger than the area only overflows to the right and bottom,
+            // so that its top-left corner stays in view.
+            int x = area.X + Math.Max(0, (area.Width - width) / 2);
+            int y = area.Y + Math.Max(0, (area.Height - height) / 2);
+
+            return new Rectangle(x, y, width, height);
         }
     }
 }
